Several paper kinds come back with the wrong sheet size. Asking for A2, Executive, Statement, Folio, Ledger, LetterSmall, the C4, C5, C6 and DL envelopes, or the rotated forms of A3, A4, A5, A6 and Letter returns a size that carries the requested name but measures like upright A4. Page widths and scaling worked out from it are then wrong, with no hint why. These kinds should report their real dimensions, with rotated sheets and Ledger wider than they are high. Kinds already handled keep their sizes, and any other kind still falls back to A4.

GetPaperSizeByPaperKind picks a width and height in millimetres from a switch over the paper kind, and everything without an arm lands on the discard arm, 210 by 297. The returned PaperSize is nevertheless labelled with paperKind.ToString() and given the requested kind as its RawKind. So the fallback is invisible: the object claims to be an A2 sheet and measures like A4. GetPaperSizeDimensions builds on the same method, so it inherits the same answer. A fallback is reasonable for a kind nobody can size, such as Custom, but not for standard formats whose dimensions are fixed.

Two inputs make it concrete. PaperKind.A2 gives 827 by 1169 hundredths of an inch today, which is A4; with its own arm of 420 by 594 millimetres it gives 1654 by 2339. PaperKind.A4Rotated also gives 827 by 1169 today, the upright sheet, although the name says the paper is turned; it should give 1169 by 827. In both cases the name and RawKind already match the request and should go on doing so, since only the measurements are wrong.

There are two sorts of gap, and I treat them differently. Formats that are simply absent get an arm each in the existing table: A2, the C4, C5, C6 and DL envelopes, Ledger, Executive, Statement, Folio and LetterSmall. Rotated kinds are not new formats but known ones turned by ninety degrees, so I map each to its upright kind, look that up, and swap the two sides when the mapping changed the kind. Writing rotated sizes out as further arms would also work, but every pair of numbers would then stand in the table twice and could drift apart. A4Rotated maps to A4, which has no arm of its own and correctly takes the 210 by 297 default before the swap.

I considered a landscape parameter on the method instead. That answers a different question: callers already have their own orientation setting, and the header renderer for Word documents chooses between size.Height and size.Width from the document's Landscape flag. The missing information is what the paper kind itself means, and that belongs in the table. No signature has to change, so existing calls go on compiling as they are.

There is one consequence to keep in mind. For a rotated kind with Landscape set, that renderer takes the height, which is now the short side, where today it gets the long one. Without Landscape it gets the long side as its width, which is what a rotated sheet should give. I think this is the right reading, because the flag turns whatever sheet the kind describes, but anyone combining a rotated kind with Landscape to make up for the wrong size would notice. Whether such documents exist still has to be checked.

The comments need care as well. The summary of GetPaperSizeByPaperKind promises portrait, which stops being true for rotated kinds and for Ledger, which is 17 by 11 inches and so wider than high by definition. Ledger gets its own arm with the long side first and does not go through the rotation mapping, although it matches a turned Tabloid. The summary of GetPaperSizeDimensions quotes 2100 by 2970 for A4, but the value passes through whole hundredths of an inch first and really comes out as 2101 by 2969. Since I extend that sentence with the rotated example, I word both figures as approximate. The rounding itself stays, because callers may depend on it.

A test should pin A2 at 1654 by 2339, Ledger at 1700 by 1100 and Executive at 725 by 1050, and check for each rotated kind that its sides are those of the upright kind exchanged while Kind and RawKind remain the rotated one. It should also hold the old behaviour in place: A3, Letter and Tabloid unchanged, and Custom still 827 by 1169. One assertion through GetPaperSizeDimensions, A4Rotated giving 2969 by 2101, shows that the second method follows along.

@@ -18,31 +18,59 @@
         public static double InchToMillimeters(this double inches) => inches * MillimetersPerInch;
         public static double HundredthsOfInchToMillimeters(this double hundredthsOfInch) => hundredthsOfInch / 100.0 * MillimetersPerInch;
 
-        /// <summary>Width and height of the paper in tenths of a millimetre (A4: 2100 x 2970); A4 for an unknown kind.</summary>
+        /// <summary>Width and height of the paper in tenths of a millimetre (A4: about 2100 x 2970, A4Rotated: about 2970 x 2100); A4 for an unknown kind.</summary>
         public static Point GetPaperSizeDimensions(PaperKind paperKind)
         {
             var size = GetPaperSizeByPaperKind(paperKind);
             return new Point((int)Math.Round(HundredthsOfInchToMillimeters(size.Width) * 10), (int)Math.Round(HundredthsOfInchToMillimeters(size.Height) * 10));
         }
 
-        /// <summary>The paper size (hundredths of an inch, portrait) of the kind; A4 for an unknown kind.</summary>
+        /// <summary>
+        /// The paper size (hundredths of an inch) of the kind; A4 for an unknown kind.
+        /// Portrait, except for Ledger and the rotated kinds, which are wider than high.
+        /// </summary>
         public static PaperSize GetPaperSizeByPaperKind(PaperKind paperKind)
         {
-            (double w, double h) = paperKind switch
+            var uprightKind = GetUprightPaperKind(paperKind);
+            (double w, double h) = uprightKind switch
             {
+                PaperKind.A2 => (420, 594),
                 PaperKind.A3 => (297, 420),
                 PaperKind.A5 => (148, 210),
                 PaperKind.A6 => (105, 148),
                 PaperKind.B4 => (250, 353),
                 PaperKind.B5 => (176, 250),
+                PaperKind.C4Envelope => (229, 324),
+                PaperKind.C5Envelope => (162, 229),
+                PaperKind.C6Envelope => (114, 162),
+                PaperKind.DLEnvelope => (110, 220),
                 PaperKind.Letter => (215.9, 279.4),
                 PaperKind.Legal => (215.9, 355.6),
                 PaperKind.Tabloid => (279.4, 431.8),
+                PaperKind.Ledger => (431.8, 279.4),
+                PaperKind.LetterSmall => (215.9, 279.4),
+                PaperKind.Executive => (184.15, 266.7),
+                PaperKind.Statement => (139.7, 215.9),
+                PaperKind.Folio => (215.9, 330.2),
                 _ => (210, 297),
             };
+            if (uprightKind != paperKind)
+                (w, h) = (h, w);
+
             int ToHundredths(double mm) => (int)Math.Round(mm / MillimetersPerInch * 100);
             return new PaperSize(paperKind.ToString(), ToHundredths(w), ToHundredths(h)) { RawKind = (int)paperKind };
         }
+
+        /// <summary>The upright kind of a rotated kind; any other kind unchanged.</summary>
+        private static PaperKind GetUprightPaperKind(PaperKind paperKind) => paperKind switch
+        {
+            PaperKind.A3Rotated => PaperKind.A3,
+            PaperKind.A4Rotated => PaperKind.A4,
+            PaperKind.A5Rotated => PaperKind.A5,
+            PaperKind.A6Rotated => PaperKind.A6,
+            PaperKind.LetterRotated => PaperKind.Letter,
+            _ => paperKind,
+        };
 
         /// <summary>Decimal hours (22.5 = 22:30) as that time on the date.</summary>
         public static DateTime Single2DateTime(float hours, DateTime date) => date.Date.AddMinutes(Math.Round(hours * 60.0));
